When the goods editor fails to load a good's data, `Init` throws after it has already started switching the shared form over. The wait window that `Instance` opened for a new form then stays on screen, because nothing is shown that would close it. The reused form is also left between two goods, with some state from the new one and some from the previous one.

A failed load should close that wait window, leave the editor and the passed good as they were, and still give the caller the original exception. Successful calls must behave as they do today.

The editor is one object serving every good, so `Init` is really a switch from one good to another. At present it mixes two kinds of work: reading data that may fail, and changing the form. The hiding with zero opacity comes right at the top, and `_redirect` is stored before `good.GetMaxCodeSpecial(0)` is called. The reads for `GoodProperty_v3`, the properties and the barcodes follow, each written straight into the good, and the last two also into their binding sources, as soon as it is ready.

None of those reads is covered by error handling in `Init`. The logged, non-rethrown handling belongs to the binding and UI preparation, as the summary on `Init` says, and that begins only after `DialogResult` is reset. So an exception from any of the four reads goes directly to the caller, and whatever was changed before it stays changed.

The first consequence is the wait window. `Instance` opens it before building a new form and sets `_closeWaitOnShown`, so the window is meant to close when the form is shown. The catch in `Instance` covers only the constructor. If the constructor succeeds and `Init` then throws, the caller never reaches the point of showing the form, the flag stays true and the wait window has nobody to close it.

The second consequence is the half-switched form. Take an editor already used for a good with ID 5, then `Init` for a good with ID 7 whose `GetMaxCodeSpecial` throws. Under the present lines the window, if its handle exists, has been made transparent, `_redirect` belongs to good 7 and the `good` field is probably replaced by then too, while `MaxCode`, `bsProperties` and `bsGoodsBarcodes` still belong to good 5. With the new order that call throws before the opacity, the fields or the binding sources are touched, so everything still belongs to good 5.

A failure further along is worse today. Suppose the same good 7 gets through the first three reads and the barcode query throws. Then its `Property` and `Properties` have already been overwritten and `bsProperties` points at good 7, but `bsGoodsBarcodes` still holds good 5's rows. The caller's object has changed although the call failed. Reading all four values before the first assignment removes that whole range of intermediate states.

So I want the switch in its own method, `SwitchToGood`, which reads into locals first and assigns afterwards. `Init` keeps its name, parameters and defaults, calls that method and then goes on to the existing layout rebuild. The expressions themselves stay as they are: ID 0 still gets an empty `GoodProperty_v3`, properties are still filtered by `GoodID`, and barcodes still need `AttributeID` 0. Only the moment at which their results are stored moves.

I considered simply widening the existing logged try to include the reads. That would stop the exception, but the caller would then show an editor with another good's rows in it and could save from it. A load failure has to reach the caller, whereas a preparation failure is deliberately tolerated. Keeping the two apart respects what the summary already promises.

The other option is to restore everything in a catch: opacity, redirect, good, properties, sources. That needs a saved copy of each item and a matching line for every field anyone adds later. Reading first needs no undo for a failed read at all, which is simpler to keep right in a form with this much state.

The wait window does need a catch, since it is open before `Init` begins. I put the closing into `CloseWaitOnFailure`, used both by `Instance` and by `Init`. It does nothing unless `_closeWaitOnShown` is true. That condition matters in `Init`: on a reused form `Instance` opens no wait window, and closing one unconditionally could take down a window that some other operation put up. In `Instance` the flag has just been set to true, so the condition changes nothing there.

Take a new form with a good whose ID is 0. `Instance` leaves the wait window open and the flag true. If `GetMaxCodeSpecial` throws, today the flag stays true and the window stays up; afterwards the flag is false, the window is closed and the same exception continues through a bare `throw`. The form itself stays alive as the shared instance, and the next `Init` can use it normally, because a failed read leaves nothing on it to clean up.

The order of reading matters a little. The four reads keep their present sequence, so whichever one fails first today still fails first. The property and barcode queries use only `good.ID`, so it does not matter that `good.Property` is no longer assigned before they run. On a reused visible window the hiding now happens after the reads instead of before them, so the previous good may stay visible slightly longer. I accept that, since hiding first is exactly what strands a transparent window when a read fails.

One limit remains. Assigning a binding source can itself raise an error from a handler, and that would happen after the switch has begun. The wait window is still closed then, because the catch surrounds the whole of `SwitchToGood`, but the form would not be rolled back. I think that is acceptable: the reads are the part that probably touches stored data, and the assignments are the part that normally cannot fail.

Callers need no change. The dictionary form and the report preview take `Instance` and then call `Init` with the same arguments as now. A few comments do become untrue and must follow: the file header, the remark that `good` is replaced on every call, the one saying that `_applyPendingWindowState` is cleared on every call, and the description of `_closeWaitOnShown`.

A test should make one read fail on a freshly built form and check that the exception arrives, that the wait window is gone and that a following `Init` with a sound good works. A second one should load a good, fail on another, and check that the passed good keeps its `Property`, `Properties` and `Barcodes` references and that the grids still hold the first good's rows. Ideally the failure is placed at the barcode read, since that is where the present code leaves the most behind.

@@ -2,9 +2,10 @@
  * Opens a goods card editor that is built once and reused for each good to be edited. The Instance
  * property creates the form behind a wait window and creates it again once it has been disposed.
  * The constructor loads the measure and organization caches and sets up the controls. Init then
- * points the binding sources at the given good, drops the bindings that were left from the
- * previous good, and rebuilds them inside one suspended layout pass. Because the same form object
- * serves every good, any state set in Init has to be reset there on each call.
+ * loads the data of the given good, and only when all of it is there points the binding sources at
+ * the good, drops the bindings that were left from the previous good, and rebuilds them inside one
+ * suspended layout pass. A good whose data cannot be loaded leaves the editor as it was. Because
+ * the same form object serves every good, any state set in Init has to be reset there on each call.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -39,14 +40,14 @@
     private static FGoodsEdit _instance;
     /// <summary>
     /// Static because Instance sets it before the new form exists. It is true while a wait window
-    /// opened by Instance for a new form is still open, and it is reset to false if building the
-    /// form fails.
+    /// opened by Instance for a new form is still open. If building the form or switching it to a
+    /// good fails, CloseWaitOnFailure resets it to false and closes that window.
     /// </summary>
     private static bool _closeWaitOnShown;
     private System.Windows.Forms.FormWindowState _pendingWindowState;
     /// <summary>
-    /// Init sets this to false on every call, so a window state left pending from the previous good
-    /// is not applied.
+    /// Init sets this to false each time it switches to a good, so a window state left pending from
+    /// the previous good is not applied.
     /// </summary>
     private bool _applyPendingWindowState;
 
@@ -73,8 +74,7 @@
           }
           catch
           {
-            _closeWaitOnShown = false;
-            WaitPlease.Close();
+            CloseWaitOnFailure();
             throw;
           }
         }
@@ -84,8 +84,9 @@
 
     ContextMenuStrip cmsVisibleColumnDataGridView = new ContextMenuStrip();
     /// <summary>
-    /// The good being edited. It is replaced on every Init call, and Init writes Property,
-    /// Properties and Barcodes into this object.
+    /// The good being edited. Init replaces it once the data of the new good has been loaded, and
+    /// then writes Property, Properties and Barcodes into this object. When loading fails, the
+    /// previous good stays here.
     /// </summary>
     private Good_v3 good;
     private List<DictMenu> RecipeDataGridColumn;
@@ -427,13 +428,29 @@
     }
 
     /// <summary>
-    /// Loads one good into the reused form and must be called before each showing. Defaults:
-    /// objectId 0, the BASIC price group, and an empty redirect. Errors thrown from the binding and
-    /// UI preparation are logged and not rethrown, so the call returns even when the form is only
-    /// partly filled.
-    /// </summary>
-    public void Init(Good_v3 good, TypesChanges typeChange, int objectId = 0, int priceGroupId = (int)GroupPrice.BASIC, string redirect = "")
+    /// Called from Init to move the form from the previous good to the given one. All data is read
+    /// into locals first, and only then are the window, the fields, the good and the binding
+    /// sources changed. An error while reading therefore leaves all of them as they were.
+    /// </summary>
+    private void SwitchToGood(Good_v3 good, TypesChanges typeChange, int objectId, int priceGroupId, string redirect)
     {
+        // The code is worked out again for every good, so it reflects the data at the moment the
+        // form is filled.
+        string maxCode = good.GetMaxCodeSpecial(0);
+
+        // A good with ID 0 gets an empty GoodProperty_v3. A saved good gets one built from its ID.
+        GoodProperty_v3 property = good.ID == 0 ? new GoodProperty_v3() : new GoodProperty_v3(good.ID);
+
+        // The shared GoodProperties list is filtered by GoodID and passed through GetDeepClone.
+        var properties = TeltaRexData.GoodProperties.Where(g => g.GoodID == good.ID).ToList().GetDeepClone();
+
+        // Only barcodes with AttributeID 0 are taken, which leaves out the barcodes tied to the
+        // good's attributes. A barcode of this good with AttributeID 5, for example, does not
+        // appear in this list.
+        var barcodes = TeltaRexData.Barcodes.Where(b => b.GoodID == good.ID && b.AttributeID == 0).ToList().GetDeepClone();
+
+        // Everything is loaded. From here on the form leaves the previous good.
+
         // Zero opacity hides the already-created window while it is refilled. A form whose handle
         // does not exist yet is not shown, so the setting is skipped for it.
         if (this.IsHandleCreated)
@@ -459,25 +476,18 @@
 
         _redirect = redirect;
 
-        // MaxCode is worked out again for every good, so it reflects the data at the moment the
-        // form is filled.
-        MaxCode = good.GetMaxCodeSpecial(0);
-
-        // A good with ID 0 gets an empty GoodProperty_v3. A saved good gets one built from its ID.
-        good.Property = good.ID == 0 ? new GoodProperty_v3() : new GoodProperty_v3(good.ID);
-        // The shared GoodProperties list is filtered by GoodID, passed through GetDeepClone, and
-        // the result is stored on the good. The properties grid is bound to that result.
-        good.Properties = TeltaRexData.GoodProperties.Where(g => g.GoodID == good.ID).ToList().GetDeepClone();
+        MaxCode = maxCode;
+
+        // The loaded copies are stored on the good, and the grids are bound to those copies.
+        good.Property = property;
+        good.Properties = properties;
         bsProperties.DataSource = good.Properties;
 
         // Prices are bound straight from the good. Unlike properties and barcodes, they are not
-        // filtered out of the shared TeltaRexData lists here.
+        // filtered out of the shared TeltaRexData lists.
         bsPrices.DataSource = good.Prices;
 
-        // Only barcodes with AttributeID 0 are taken, which leaves out the barcodes tied to the
-        // good's attributes. A barcode of this good with AttributeID 5, for example, does not
-        // appear in this list.
-        good.Barcodes = TeltaRexData.Barcodes.Where(b => b.GoodID == good.ID && b.AttributeID == 0).ToList().GetDeepClone();
+        good.Barcodes = barcodes;
         bsGoodsBarcodes.DataSource = good.Barcodes;
 
         // The grids are attached again after their binding sources get the new data.
@@ -487,6 +497,41 @@
         // Clears the result left by the previous showing of this reused form, so callers do not
         // read a stale OK or Cancel.
         DialogResult = DialogResult.None;
+    }
+
+    /// <summary>
+    /// Closes the wait window that Instance opened for a new form when that form will not be shown
+    /// because of an error. Without such a window it does nothing, so a wait window opened by
+    /// someone else is left alone.
+    /// </summary>
+    private static void CloseWaitOnFailure()
+    {
+      if (!_closeWaitOnShown)
+        return;
+
+      _closeWaitOnShown = false;
+      WaitPlease.Close();
+    }
+
+    /// <summary>
+    /// Loads one good into the reused form and must be called before each showing. Defaults:
+    /// objectId 0, the BASIC price group, and an empty redirect. An error while the data of the
+    /// good is loaded reaches the caller, and the form keeps the previous good. Errors thrown from
+    /// the binding and UI preparation are logged and not rethrown, so the call returns even when
+    /// the form is only partly filled.
+    /// </summary>
+    public void Init(Good_v3 good, TypesChanges typeChange, int objectId = 0, int priceGroupId = (int)GroupPrice.BASIC, string redirect = "")
+    {
+      try
+      {
+        SwitchToGood(good, typeChange, objectId, priceGroupId, redirect);
+      }
+      catch
+      {
+        // The caller will not show the form now, so nothing else would close the wait window.
+        CloseWaitOnFailure();
+        throw;
+      }
 
       // Layout is suspended for the whole rebuild. ResumeLayout(true) sits in finally, so layout
       // is resumed and performed even when one of the steps throws and the error is only logged.
